The supplier turnover list can be limited to one supplier group, but the supplier balance list and the list of suppliers with postings in a period always cover the whole company. Anyone who works with a single group has to filter those results afterwards, and the balance rows do not even carry the group. Make it possible to ask for both lists for one group number, and for the balance list with or without a cut-off date. A null or empty group number should mean all suppliers. Existing calls must keep returning exactly what they return today.

The balance list exists in two forms. GetKreditorSaldoListe() sums P.BelobRV over all postings of each supplier, and GetKreditorSaldoListe(DateTime _toDate) does the same for postings dated before the given day. Both restrict K.Company and P.Company to the active company, and nothing else narrows the set of suppliers. get_kre_with_movement has the same limitation: its WHERE clause checks the company on both tables and the period on Krepost.Dato, and it has no condition on the supplier's group.

Get_Kre_TurnoverList, by contrast, already takes a group_no. Someone who runs turnover for one group therefore has no matching balance list or movement list to put beside it. Filtering afterwards is awkward, because the balance query selects only KreditorNr, Navn and Saldo, and the movement query selects only KreditorNr. The caller would need a second lookup to learn which group each supplier belongs to. The query already joins Kreditor, so the group condition belongs there.

I want the group to be an additional way of calling these methods, not a change to the existing ones. The report code calls GetKreditorSaldoListe with one date, often _endDate.AddDays(1), and DBKreditorFunc calls get_kre_with_movement with two dates. Those calls have to compile and return the same rows. So I add overloads that take group_no, and the present signatures pass string.Empty, which means no group filter.

I prefer overloads to optional parameters. An optional group_no on the existing methods would let the source calls compile, but it would change the compiled signature, so any assembly built against the old one would need rebuilding. Overloads keep the old signatures in place and fit the class, which already offers the balance list in two overloads.

For the balance list, simply adding overloads with their own bodies would give four copies of almost the same query. The two present bodies already differ only in the P.Dato<@TilDato condition and its parameter. I therefore keep one body as a private method, LoadKreditorSaldoListe, which takes a nullable date and a group number, and let all four public overloads call it. A null date means no cut-off, and a null or empty group means all suppliers. That way the join, the two company conditions and the sum are written once.

The SQL is assembled from a fixed start, an optional search part and a fixed GROUP BY and ORDER BY. With neither a date nor a group, search is empty and the text is the same as today's query without a date. With only a date, search is "AND P.Dato<@TilDato ", which again gives the same text as the present dated query. This matters for more than the rows, because the command text is also what goes to the error log when a query fails.

Take a company with supplier 1001 in group 1 and supplier 2001 in group 2, with balances of 500 and 300 from postings dated before 31 March. Today GetKreditorSaldoListe with 31 March at 15:00 sends 31 March as @TilDato and returns both rows, 1001 with 500 and 2001 with 300. That same call still returns both rows afterwards. The call with 31 March at 15:00 and group "2" adds "AND K.Gruppe=@group " and returns only 2001 with 300.

The cut-off has to keep its exact meaning. The present code cuts _toDate to its date part and compares with a strict less-than, so the given day itself is not included. Callers that pass _endDate.AddDays(1) depend on this to include the whole of _endDate. I keep both the .Date and the strict comparison, now applied to _toDate.Value, and the dated overload with a group follows the same rule. I also write this into its summary, because the exclusion of the to date is easy to miss from the signature alone.

The movement list needs less work, since there is only one body. The present two-date signature becomes a call to a new three-argument overload, which holds the body. It adds "AND (Kreditor.Gruppe = @group) " after the period conditions when a group is given. With suppliers 1001 and 2001 both having a posting within the period, the two-date call returns both numbers, and the call with group "2" returns only 2001. The GROUP BY still reduces each supplier to a single row, because the filter only removes rows before grouping.

I add the @group parameter only when the condition is part of the SQL. If it were added on every call, a null group_no would become a SqlParameter whose Value is null. SqlClient treats such a parameter as not supplied, so the query would fail although the text never mentions @group. Using the same IsNullOrEmpty test for the condition and for the parameter keeps the two in step.

The group number arrives as a string because that is the shape the turnover list already accepts, so a report screen can probably pass one and the same selection to all three lists. I send it as NVarChar and leave the conversion to SQL Server. Gruppe is probably an integer column, so a value such as "abc" would fail to convert. In that case the existing catch logs the error and the caller gets an empty table, which is how these methods already treat a failed query. A group that exists but has no suppliers with postings also gives an empty table, only without a log entry.

The filter uses the group stored on the supplier now. If a supplier is moved to another group, its whole balance moves with it, including older postings, even when a cut-off date is given. For a balance list this is the sensible reading, since the sum belongs to the supplier and no group is selected from KrePost. It should be known to whoever compares lists from before and after such a move.

One comment has to follow the change. The dated overload's summary refers to "the overload above", which no longer fits once the shared method stands between the two pairs, so I rewrite it to stand on its own. The file header's description of the reports should also say that each of them can cover one supplier group.

Tests need a database with at least two groups and two companies. They should pin down that the old signatures return the same rows as the new ones called with null and with an empty string, and that a group call returns only suppliers of that group in the active company. A posting dated on the to date must stay out of Saldo, with and without a group. For the movement list, a supplier in the chosen group without postings in the period must be absent, and one with several postings must appear once.

@@ -6,7 +6,8 @@
  * sqlconnect, connect, load the reader into a DataTable or object and disconnect in finally. On an
  * exception those methods write the message and the SQL text to the error log and return a default
  * or partly filled result. The reports give balances summed from KrePost, turnover from PurchTable
- * and suppliers with postings in a period.
+ * and suppliers with postings in a period. Each report covers all suppliers of the company or only
+ * those in one supplier group.
  */
 using System;
 using System.Data;
@@ -376,16 +377,61 @@
 
         public DataTable GetKreditorSaldoListe()
         {
+            return LoadKreditorSaldoListe(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the balances over all postings for the suppliers in one group. A null or empty
+        /// group_no gives all suppliers.
+        /// </summary>
+        public DataTable GetKreditorSaldoListe(string group_no)
+        {
+            return LoadKreditorSaldoListe(null, group_no);
+        }
+
+        /// <summary>
+        /// Shared by all GetKreditorSaldoListe overloads. A null _toDate means no date limit, and a
+        /// null or empty group_no means all suppliers.
+        /// </summary>
+        private DataTable LoadKreditorSaldoListe(DateTime? _toDate, string group_no)
+        {
+            string search = "";
+
+            // P.Dato < @TilDato leaves out the to date itself. For example, a _toDate of the 31st
+            // at 15:00 is cut to the 31st at midnight, so only postings dated before the 31st are
+            // summed.
+            if (_toDate.HasValue)
+                search += "AND P.Dato<@TilDato ";
+
+            if (!string.IsNullOrEmpty(group_no))
+                search += "AND K.Gruppe=@group ";
+
             // The inner join lists only suppliers with at least one KrePost row. Filtering both
             // tables on Company stops a number from joining to another company's postings. Saldo
-            // is the sum of BelobRV over all of that supplier's postings.
-            SqlCommand sqlComm = new SqlCommand
-                ("SELECT K.KreditorNr, K.Navn, SUM(P.BelobRV) As Saldo FROM KrePost P INNER JOIN Kreditor K ON K.KreditorNr = P.KontoNr WHERE K.Company=@Company AND P.Company=@Company GROUP BY K.KreditorNr, K.Navn ORDER BY K.KreditorNr Asc ", sqlconnect.sqlCon);
+            // is the sum of BelobRV over that supplier's postings within the date limit.
+            string strQuery = "SELECT K.KreditorNr, K.Navn, SUM(P.BelobRV) As Saldo FROM KrePost P INNER JOIN Kreditor K ON K.KreditorNr = P.KontoNr WHERE K.Company=@Company AND P.Company=@Company " + search + "GROUP BY K.KreditorNr, K.Navn ORDER BY K.KreditorNr Asc ";
+
+            SqlCommand sqlComm = new SqlCommand(strQuery, sqlconnect.sqlCon);
 
             SqlParameter PMCompany = sqlComm.Parameters.Add("@Company", SqlDbType.Int);
             PMCompany.Direction = ParameterDirection.Input;
             PMCompany.Value = GlobalVar.ActiveId;
 
+            // Each optional parameter is added only when the query refers to it.
+            if (_toDate.HasValue)
+            {
+                SqlParameter PMTilDato = sqlComm.Parameters.Add("@TilDato", SqlDbType.Date);
+                PMTilDato.Direction = ParameterDirection.Input;
+                PMTilDato.Value = _toDate.Value.Date;
+            }
+
+            if (!string.IsNullOrEmpty(group_no))
+            {
+                SqlParameter PMGroup = sqlComm.Parameters.Add("@group", SqlDbType.NVarChar);
+                PMGroup.Direction = ParameterDirection.Input;
+                PMGroup.Value = group_no;
+            }
+
             SqlDataReader reader;
             DataTable dtKreditorSaldoListe = new DataTable();
 
@@ -412,52 +458,22 @@
                 sqlComm.Dispose();
             }
         }
-        /// <summary>
-        /// Returns the same balances as the overload above, limited to postings before the to date.
+
+        /// <summary>
+        /// Returns the balances of all suppliers, limited to postings before the to date.
         /// </summary>
         public DataTable GetKreditorSaldoListe(DateTime _toDate)
         {
-
-            // P.Dato < @TilDato leaves out the to date itself. For example, a _toDate of the 31st
-            // at 15:00 is cut to the 31st at midnight, so only postings dated before the 31st are
-            // summed.
-            string strQuery = "SELECT K.KreditorNr, K.Navn, SUM(P.BelobRV) As Saldo FROM KrePost P INNER JOIN Kreditor K ON K.KreditorNr = P.KontoNr WHERE K.Company=@Company AND P.Company=@Company AND P.Dato<@TilDato GROUP BY K.KreditorNr, K.Navn ORDER BY K.KreditorNr Asc ";
-
-            SqlCommand sqlComm = new SqlCommand(strQuery, sqlconnect.sqlCon);
-
-            SqlParameter PMCompany = sqlComm.Parameters.Add("@Company", SqlDbType.Int);
-            PMCompany.Direction = ParameterDirection.Input;
-            PMCompany.Value = GlobalVar.ActiveId;
-
-            SqlParameter PMTilDato = sqlComm.Parameters.Add("@TilDato", SqlDbType.Date);
-            PMTilDato.Direction = ParameterDirection.Input;
-            PMTilDato.Value = Convert.ToDateTime(_toDate.Date);
-
-            SqlDataReader reader;
-            DataTable dtKreditorSaldoListe = new DataTable();
-
-            try
-            {
-
-                sqlconnect.connect();
-                sqlComm.Connection = sqlconnect.sqlCon;
-                reader = sqlComm.ExecuteReader();
-
-                dtKreditorSaldoListe.Load(reader);
-
-                return dtKreditorSaldoListe;
-            }
-            catch (Exception Ex)
-            {
-                objWLF.WriteToErrorFile("GetSaldoListeKreditors: " + Ex.Message);
-                objWLF.WriteToErrorFile(sqlComm.CommandText);
-                return dtKreditorSaldoListe;
-            }
-            finally
-            {
-                sqlconnect.disConnect();
-                sqlComm.Dispose();
-            }
+            return LoadKreditorSaldoListe(_toDate, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the balances of the suppliers in one group, limited to postings before the to
+        /// date; the to date itself is not included. A null or empty group_no gives all suppliers.
+        /// </summary>
+        public DataTable GetKreditorSaldoListe(DateTime _toDate, string group_no)
+        {
+            return LoadKreditorSaldoListe(_toDate, group_no);
         }
 
         public DataTable Get_Kre_TurnoverList(DateTime _from, DateTime _to, string group_no, string group_name)
@@ -543,10 +559,18 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all suppliers with postings in the period.
+        /// </summary>
+        public DataTable get_kre_with_movement(DateTime _from, DateTime _to)
+        {
+            return get_kre_with_movement(_from, _to, string.Empty);
+        }
+
+        /// <summary>
         /// Returns only supplier numbers, using the same day-after bound on _to as
-        /// Get_Kre_TurnoverList.
-        /// </summary>
-        public DataTable get_kre_with_movement(DateTime _from, DateTime _to)
+        /// Get_Kre_TurnoverList. A null or empty group_no gives suppliers from all groups.
+        /// </summary>
+        public DataTable get_kre_with_movement(DateTime _from, DateTime _to, string group_no)
         {
             //Date correction for SQL command
             string _fromDate = _from.ToString("yyyyMMdd");
@@ -556,11 +580,16 @@
             string LineHdrText1 = _from.ToString("dd-MM-yyyy");
             string LineHdrText2 = _to.ToString("dd-MM-yyyy");
 
+            string search = "";
+
+            if (!string.IsNullOrEmpty(group_no))
+                search = "AND (Kreditor.Gruppe = @group) ";
+
             // GROUP BY returns each supplier number once, however many Krepost rows it has in the
             // period; suppliers with no postings in the period are absent.
             string strQuery1 = "SELECT Kreditor.KreditorNr " +
                                 "FROM Kreditor INNER JOIN Krepost ON Kreditor.KreditorNr = Krepost.KontoNr " +
-                                "WHERE (Kreditor.Company = @Company) AND (Krepost.Company = @Company) AND (Krepost.Dato  >= @from) AND (Krepost.Dato < @to) " +
+                                "WHERE (Kreditor.Company = @Company) AND (Krepost.Company = @Company) AND (Krepost.Dato  >= @from) AND (Krepost.Dato < @to) " + search +
                                 "GROUP BY Kreditor.KreditorNr";
 
             SqlCommand sqlComm = new SqlCommand(strQuery1, sqlconnect.sqlCon);
@@ -579,6 +608,14 @@
             _prmDateTo.Direction = ParameterDirection.Input;
             _prmDateTo.Value = _toDate;
 
+            //Parameter group, only when the query refers to it
+            if (!string.IsNullOrEmpty(group_no))
+            {
+                SqlParameter _prmGroup_no = sqlComm.Parameters.Add("@group", SqlDbType.NVarChar);
+                _prmGroup_no.Direction = ParameterDirection.Input;
+                _prmGroup_no.Value = group_no;
+            }
+
             SqlDataReader reader;
             DataTable dtKrediorList = new DataTable("Kreditor");
 
